The editor tests only cover a FlexTable pick that succeeds. Nothing checks what happens when a user opens the table picker from a section's Label field, selects a table and then closes the picker without accepting, so a section that silently took the table anyway would go unnoticed. Please cover that case: label, path and table type must stay as they were. The picker handling also needs to fail cleanly. If the table cannot be found, or no picker opens at all, the test should end and say so. The existing checks on an accepted pick must all remain.

The present test drives the picker along one route. A timer handler finds the visible FlexTablePickerForm, selects the node whose text is ConduitProject.TableLabel, clicks the accept button, and the assertions afterwards look at Label, Path and TableType on the section. That settles what an accepted pick stores. It says nothing about the other thing a user does with a dialog, which is to look at a table, change their mind and close the window.

The abandoned case matters because the command has to tell the two endings apart. If it read the picker's selected table without regard to how the picker was closed, the accepted test would still pass, since there the selection and the acceptance always come together. Only a test that selects the table and then closes without accepting separates them, so the selection has to be made in the new case too. Closing an untouched picker would be a weaker check.

The handler also has a weakness that gets worse with a second user. It calls timer.Stop() as soon as it sees a picker, and only then looks for the table with Single. If that lookup throws, the lines that close a still visible picker are never reached, and the timer that might have tried again is already stopped. The picker stays open, and the command that opened it probably cannot return, because it appears to be shown as a modal dialog. A wrong table label would then look like a hung run instead of a failed test.

Take a project whose first root node has no child labelled ConduitProject.TableLabel. Under the present lines, Single throws an InvalidOperationException inside the Tick handler, the accept click is skipped, and so is the Close call. Under the new lines the same exception is caught by Record.Exception and held in failure, the picker is still visible and gets closed, Execute can return, and Assert.Null(failure) fails with the exception as its subject. The same holds if two children carry the label, because Single rejects that as well.

There is a second quiet gap. Nothing records whether a picker was seen at all. For an accepted pick this does little harm, because the label assertion would fail if the command did nothing. For an abandoned pick it would be fatal to the test's worth: a command that opens no picker leaves the section untouched, which is exactly what the test hopes to find. So the handler sets opened when it finds a picker, and the helper asserts on it with a message that says no picker appeared.

With those needs in mind I split the work into two helpers. EditNewFlexTableSection holds the setup that is already there, meaning the project, the form model, the editor and the two added sections, and hands the property grid and the new FlexTable section to a callback. PickConduitTable runs the Label command once and works the picker. Both tests then read as what they are about: open, pick or abandon, compare.

Another way would be to copy the whole existing test and drop the accept click from the copy. That is quick, but it duplicates a long setup and a timer handler whose details are easy to get subtly wrong, and the fix for the throwing lookup would have to be made twice. A theory with a true and a false row is also possible, but the two outcomes assert different things, so the body would branch on its own parameter and the test name would describe neither case well.

For the picker helper I settle on a plain accept flag and not a callback that receives the form. There are only two endings, and both share the same selection step. With the flag set, the accept button is clicked, as today. Without it, the handler falls through to the closing lines that already exist for a refused pick. Those lines become the abandoned ending with no further code, and a refused pick still ends with the picker closed and the label assertion failing.

Take the accepted case by value. The section starts with whatever label a new FlexTable section gets. After PickConduitTable(grid, true) its Label is ConduitProject.TableLabel, its Path is the empty string and its TableType is (int)FlexTableType.Project. Those three expectations are carried over exactly, together with the comment explaining the empty path, so the accepted test asks for nothing less than before.

Take the abandoned case the same way. The test reads label, path and tableType from the new section before the command runs, calls PickConduitTable(grid, false), and expects the same three values back. Comparing with a snapshot avoids writing down defaults that I would otherwise have to guess. It does need one precondition: if a new section already had the conduit table's label, an accepted and an abandoned pick would look alike there. Assert.NotEqual on the starting label rules that out before the picker opens.

The section is now looked up before the picker runs instead of after it, because the abandoned test needs its starting values. That move could lose something: today the two Single calls happen after the pick, so they also show that the pick adds no extra section. I keep that by checking again once the callback is done. Assert.Same on both levels requires exactly one scenario and one FlexTable section, and also that they are the very objects the test was comparing. This relies on Sections handing back its stored elements, which is probably so but should be confirmed when the tests run.

The timer moves into the picker helper along with its handler, so the editor's using block no longer needs one. It is then created for a single visit and disposed as soon as the command returns, whether or not a picker ever showed. The interval remains 200 ms, and the handler still ignores ticks until a visible picker exists. The field lookup by the name Label moves too, so it is done against the grid's current editor model at the moment of the pick.

The two assertions about opened and failure belong after Execute and outside the handler. An assertion thrown inside a Tick handler would go through the message loop, which is the very trouble I am removing. Placed after the using block, they raise in the test's own call stack, where the test framework expects them. opened comes first, since failure can only be set once a picker has been found.

What remains is small. Action and Exception need the System namespace. The comment at the top counts the tests by position, so the abandoned case becomes the second, and the folder path and duplication tests become the third and fourth. Those two tests keep their bodies as they are. The thing to watch on the first run is the abandoned test itself, because it pins behaviour of the command that I infer from how a dialog ought to work; if it fails there, the command is what needs attention and not the expectation.

@@ -3,10 +3,12 @@
  * on an empty definition and adds a scenario and a FlexTable section through the tree model. It
  * then runs the Label field's extra edit command, which opens FlexTablePickerForm, and a timer
  * finds that picker, picks the conduit table and accepts it. The test then checks what the section
- * stored. The second test checks the folder path built for a named view two folders deep, and the
- * third checks that duplicated TRV time history and extended node sections keep their additional
- * scenarios and path.
+ * stored. The second test selects the table but closes the picker without accepting, and checks
+ * that the section is as it was. The third test checks the folder path built for a named view two
+ * folders deep, and the fourth checks that duplicated TRV time history and extended node sections
+ * keep their additional scenarios and path.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,43 @@
         [Fact]
         public void FlexTableSectionAddedInTheEditorTakesTheTablePickedFromTheProjectsTables()
         {
+            EditNewFlexTableSection((grid, flexTable) =>
+            {
+                PickConduitTable(grid, true);
+
+                Assert.Equal(ConduitProject.TableLabel, flexTable.Label);
+                // A table picked from the project's own tables is stored with an empty path
+                // and the Project table type.
+                Assert.Equal(string.Empty, flexTable.Path);
+                Assert.Equal((int)FlexTableType.Project, flexTable.TableType);
+            });
+        }
+
+        [Fact]
+        public void FlexTablePickerClosedWithoutAcceptingLeavesTheSectionAsItWas()
+        {
+            EditNewFlexTableSection((grid, flexTable) =>
+            {
+                string label = flexTable.Label;
+                string path = flexTable.Path;
+                int tableType = flexTable.TableType;
+                // With the table's label already there, a pick taken by mistake would not show.
+                Assert.NotEqual(ConduitProject.TableLabel, label);
+
+                PickConduitTable(grid, false);
+
+                Assert.Equal(label, flexTable.Label);
+                Assert.Equal(path, flexTable.Path);
+                Assert.Equal(tableType, flexTable.TableType);
+            });
+        }
+
+        /// <summary>
+        /// Opens the editor on an empty definition, adds a FlexTable section inside a scenario, and
+        /// hands the editor's property grid and the new section to <paramref name="edit"/>.
+        /// </summary>
+        private static void EditNewFlexTableSection(Action<PropertyGridControl, FlexTableSectionElement> edit)
+        {
             // The project gets a MappingApplicationModel so that the editor's property grid can
             // reach the project through a mapping model.
             using (ConduitProject conduits = new ConduitProject(folder => new MappingApplicationModel(folder)))
@@ -47,7 +86,6 @@
                 CustomReportEditorFormModel formModel = new CustomReportEditorFormModel(conduits.Model, state,
                     new ModelSectionFactory(conduits.Project, state), new DrawingSectionFactory(conduits.Model), new HmIDCollection(), definition, null);
                 using (CustomReportEditorForm editor = new CustomReportEditorForm(formModel))
-                using (Timer timer = new Timer())
                 {
                     // The form is shown and messages are pumped so its controls exist before the
                     // tree and grid are used.
@@ -67,46 +105,64 @@
                     // The Label field's "select" command opens the FlexTable picker; the table is
                     // picked there.
                     PropertyGridControl grid = (PropertyGridControl)editor.Controls.Find("propertyGridControlCustomReport", true).Single();
-                    // The field is looked up by its name on the grid's current element editor
-                    // model.
-                    IFieldDefinition label = ((IPropertyGridEditorModel)grid.ElementEditorModel).FieldDefinitionNamed("Label");
-                    timer.Interval = 200;
-                    // The picker is worked from this timer handler, which runs on the UI message
-                    // loop while the command has the picker open. It checks every 200 ms for a
-                    // visible picker and stops itself once one shows.
-                    timer.Tick += delegate
+
+                    // Single at both levels also proves that exactly one scenario section and one
+                    // FlexTable section were added.
+                    ScenarioSectionElement scenario = (ScenarioSectionElement)definition.Sections.Single();
+                    FlexTableSectionElement flexTable = (FlexTableSectionElement)scenario.Sections.Single();
+                    edit(grid, flexTable);
+                    // The edit neither adds a section nor puts another in the place of these.
+                    Assert.Same(scenario, definition.Sections.Single());
+                    Assert.Same(flexTable, scenario.Sections.Single());
+                    editor.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the Label field's command, selects the conduit table in the picker it opens, and
+        /// accepts the picker or closes it unaccepted.
+        /// </summary>
+        private static void PickConduitTable(PropertyGridControl grid, bool accept)
+        {
+            // The field is looked up by its name on the grid's current element editor model.
+            IFieldDefinition label = ((IPropertyGridEditorModel)grid.ElementEditorModel).FieldDefinitionNamed("Label");
+            bool opened = false;
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                // The picker is worked from this timer handler, which runs on the UI message loop
+                // while the command has the picker open. It stops itself once a picker shows.
+                timer.Tick += delegate
+                {
+                    FlexTablePickerForm picker = System.Windows.Forms.Application.OpenForms.OfType<FlexTablePickerForm>().FirstOrDefault(form => form.Visible);
+                    if (picker == null)
+                        return;
+                    timer.Stop();
+                    opened = true;
+                    // A failure is kept until the command returns, so that it cannot leave the
+                    // picker open.
+                    failure = Record.Exception(() =>
                     {
-                        FlexTablePickerForm picker = System.Windows.Forms.Application.OpenForms.OfType<FlexTablePickerForm>().FirstOrDefault(form => form.Visible);
-                        if (picker == null)
-                            return;
-                        timer.Stop();
                         TreeView tables = picker.Controls.OfType<TreeViewControl>().Single().TreeView;
                         // The table sits under the first root node, which is expanded before its
                         // children are searched; Single fails unless exactly one child has the
                         // table's label.
                         tables.Nodes[0].Expand();
                         tables.SelectedNode = tables.Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == ConduitProject.TableLabel);
-                        ((Button)picker.AcceptButton).PerformClick();
-                        // A pick the picker refuses keeps it open; it is closed so that the test ends.
-                        if (picker.Visible)
-                            picker.Close();
-                    };
-                    timer.Start();
-                    // The Label field's first extra edit command is the one that opens the picker.
-                    label.ExtraEditCommands[0].Execute();
-
-                    // Single at both levels also proves that exactly one scenario section and one
-                    // FlexTable section were added.
-                    ScenarioSectionElement scenario = (ScenarioSectionElement)definition.Sections.Single();
-                    FlexTableSectionElement flexTable = (FlexTableSectionElement)scenario.Sections.Single();
-                    Assert.Equal(ConduitProject.TableLabel, flexTable.Label);
-                    // A table picked from the project's own tables is stored with an empty path
-                    // and the Project table type.
-                    Assert.Equal(string.Empty, flexTable.Path);
-                    Assert.Equal((int)FlexTableType.Project, flexTable.TableType);
-                    editor.Close();
-                }
+                        if (accept)
+                            ((Button)picker.AcceptButton).PerformClick();
+                    });
+                    // A pick not accepted, or refused, keeps the picker open; it is closed here.
+                    if (picker.Visible)
+                        picker.Close();
+                };
+                timer.Start();
+                // The Label field's first extra edit command is the one that opens the picker.
+                label.ExtraEditCommands[0].Execute();
             }
+            Assert.True(opened, "The Label field's command opened no FlexTable picker.");
+            Assert.Null(failure);
         }
 
         [Fact]
